The server list always opens on the newest group of servers. A player who plays on an older server has to find and click that group's tab every time the list opens, even right after picking it. The list should reopen on the group the player last clicked, and this should hold across restarts of the game. Once a new group of servers appears, the list should go back to opening on the newest group, so new servers stay prominent. With no earlier choice, or with no servers at all, the list should behave as it does now.

On each show, OnShow works out the last group index from totalAreaCount and AreaShowNum as the rounded-up group count minus one. It then calls OnClickAreaGroupItem with that tab's GameObject, the same handler a real tab click goes through. OnClickAreaGroupItem finds the tab by reference, highlights it, deselects the others and calls UpdateAreaItem with its position. Nothing records which tab the player clicked. A choice made while browsing is therefore lost the next time the panel shows, and the player lands on the newest group again.

The main obstacle is that the automatic selection and a real click share one handler. If I simply stored the index inside OnClickAreaGroupItem, every show would store the last group as though the player had chosen it. That would overwrite the real choice the moment the panel opened. So I split the method. OnClickAreaGroupItem keeps its name and its role as the UIEventListener delegate. It now resolves the clicked tab to an index with IndexOf, stores that index, and hands it to a new SelectAreaGroup. SelectAreaGroup holds the old highlight-and-request loop and compares positions rather than objects. OnShow calls SelectAreaGroup directly, so the tab it picks is never stored.

For storage I use PlayerPrefs, which lives in UnityEngine, already imported here. A field on the controller would survive only for the lifetime of this panel instance, and the wish is that the choice outlives a restart. The keys are new, local to the client and unrelated to anything the server sends, so no existing saved data or protocol changes. After setting the values I call PlayerPrefs.Save, so the choice is not lost if the app is killed rather than quit cleanly.

Restoring the index blindly would pin a player to an old group for good, and freshly opened servers are exactly what the current default is there to show. So I store a second value next to the index: the group count at the moment of the click. On show, the remembered tab is used only when that stored count equals the current count and the index lies in range. When the count differs, servers have been added or merged since the choice. In that case GetRememberedGroupIndex returns -1 and OnShow falls back to groupCount - 1, the same last group the old formula gave.

The rounded-up group count is now needed in three places: OnShow, InitAreaGroupItem and the code that stores the choice. So I pull it into one GetGroupCount method that keeps the existing expression and its note that AreaShowNum must not be zero. InitAreaGroupItem uses the int result directly in its loop, and the (int) cast on the loop bound goes away. It still reads totalAreaCount and areaShowNum locally because the tab labels need them.

Here is an example with 25 servers and 10 per group. GetGroupCount gives (25 + 9) / 10 = 3, and the tabs read 1服 - 10服, 11服 - 20服 and 21服 - 25服. Today, whatever the player clicked before, each show selects index 2. With the change, a player who clicked the first tab has index 0 and count 3 stored. On the next show the stored count matches 3, index 0 is in range, and SelectAreaGroup(0) requests that group's areas. The first tab now opens the panel.

Suppose a 31st server then appears. GetGroupCount now gives (31 + 9) / 10 = 4. The stored count of 3 no longer matches, so the remembered index is ignored, groupIndex becomes 3 and the new group is shown. This is what the current code does every time. It does not store anything new, so the player's old choice stays in the prefs but can no longer match. The next real tab click overwrites it with the new count.

With no servers, GetGroupCount returns (0 + 9) / 10 = 0 for a group size of 10. Any stored count of 3 fails to match, the fallback gives -1, and the existing range check against mAreaGroupItemList.Count skips the selection, as before. A stored index outside 0 to groupCount - 1 is also rejected. This can only come from prefs written by hand, because a click can store only a real tab position. If either key is missing, for instance on a first run, the result is likewise -1 and the last group is shown.

The tabs are built only once, guarded by mIsInit. If the server count changes while this controller lives, the tab list can be shorter than the current group count. That was true before and I leave it alone. The range check against mAreaGroupItemList.Count in OnShow still guards the final selection. The count stored on a click comes from GetGroupCount rather than from the tab list. That way a later comparison is made against the same kind of value that OnShow computes.

One behaviour shifts for an argument that never happens in practice. The old loop, given an object that was not one of the tabs, deselected every tab and requested nothing. The new handler returns early and leaves the tabs as they are. Only the tab GameObjects register this delegate in InitAreaGroupItem, so a real click always finds an index. Clicking the tab that is already selected still requests its areas again, as before. It also rewrites the same stored values, which is harmless.

Row clicks are untouched. OnClickAreaItem still pairs mCurrentIndex from the latest OnGetAreaInfo reply with the row position, so the enter callback that the login screen registers through SetShowEnterCallback runs exactly as now. The last-login row refresh at the end of OnShow does not change either. The header comment described every show as selecting the last tab, so I rewrite it to describe the remembered tab and its fallback. The OnShow comments that worked through the last-group formula move to match the new variables, keeping the 25-servers example and the empty case.

Storing the choice only on tab clicks, rather than also when the player enters a server, is deliberate. A player who enters a server from the automatically shown newest group has made no choice about groups. Storing that group would give nothing the fallback does not already give. It would also record a count that later blocks nothing.

A test should pin down several cases. With empty prefs, showing selects the last group. After a click on the first of three tabs, a later show selects index 0, and the automatic selection on that show does not overwrite the stored index. When the group count changes between the click and the show, the last group is selected again. A stored index equal to or above the group count falls back to the last group. With zero servers no tab is selected and nothing is requested.

@@ -1,10 +1,12 @@
 /*
  * Drives the server-selection list. On the first show it builds a fixed pool of AreaShowNum rows,
- * laid out two per line, and one tab for each AreaShowNum servers. Every show selects the last
- * tab, which asks GameSceneManager for that group's areas; OnGetAreaInfo then fills the pooled
- * rows and hides the unused ones. Clicking a row passes the current group index and the row index
- * to SetSelectedArea: on success mShowEnterCallback runs, otherwise an alert appears. The
- * last-login row is refreshed on each show.
+ * laid out two per line, and one tab for each AreaShowNum servers. Every show selects a tab, which
+ * asks GameSceneManager for that group's areas; OnGetAreaInfo then fills the pooled rows and hides
+ * the unused ones. The tab is the one the player last clicked, kept in PlayerPrefs together with
+ * the group count of that moment; when no tab was clicked yet, the remembered tab no longer exists
+ * or the group count has changed since, the last tab is selected instead. Clicking a row passes
+ * the current group index and the row index to SetSelectedArea: on success mShowEnterCallback
+ * runs, otherwise an alert appears. The last-login row is refreshed on each show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
     private Action mShowEnterCallback;
 
+    /// <summary>
+    /// PlayerPrefs key of the group index the player last clicked.
+    /// </summary>
+    private const string RememberedGroupKey = "AreaList.RememberedGroup";
+
+    /// <summary>
+    /// PlayerPrefs key of the group count when that group was clicked. A different count means
+    /// servers were added or merged since, and the newest group is shown again.
+    /// </summary>
+    private const string RememberedGroupCountKey = "AreaList.RememberedGroupCount";
+
     public void SetShowEnterCallback(Action callback)
     {
         this.mShowEnterCallback = callback;
@@ -55,16 +68,19 @@
             this.InitAreaItem();
             this.InitAreaGroupItem();
         }
-        uint totalAreaCount = GameSceneManager.instance.totalAreaCount;
-        uint areaShowNum = GameSceneManager.instance.AreaShowNum;
-        // The rounded-up group count less one gives the last group; with 25 servers and 10 per group
-        // it is 2.
-        // AreaShowNum must not be zero.
-        int lastGroupIndex = (int)((totalAreaCount + areaShowNum - 1) / areaShowNum) - 1;
-        // With no servers the formula gives (0 + 10 - 1) / 10 - 1 = -1, so no tab is selected.
-        if (lastGroupIndex >= 0 && lastGroupIndex < this.mAreaGroupItemList.Count)
-        {
-            this.OnClickAreaGroupItem(this.mAreaGroupItemList[lastGroupIndex]);
+        int groupCount = this.GetGroupCount();
+        // Without a usable remembered tab the rounded-up group count less one gives the last
+        // group; with 25 servers and 10 per group it is 2.
+        int groupIndex = this.GetRememberedGroupIndex(groupCount);
+        if (groupIndex < 0)
+        {
+            groupIndex = groupCount - 1;
+        }
+        // With no servers the count is (0 + 10 - 1) / 10 = 0 and the index -1, so no tab is
+        // selected.
+        if (groupIndex >= 0 && groupIndex < this.mAreaGroupItemList.Count)
+        {
+            this.SelectAreaGroup(groupIndex);
         }
         if (GameSceneManager.instance.selectedAreaInfo != null)
         {
@@ -79,13 +95,27 @@
 
     private void OnClickAreaGroupItem(GameObject obj)
     {
+        // Tabs are matched by reference, and the clicked tab's list position is the group index
+        // that is remembered and requested.
+        int groupIndex = this.mAreaGroupItemList.IndexOf(obj);
+        if (groupIndex < 0)
+        {
+            return;
+        }
+        this.RememberGroupIndex(groupIndex);
+        this.SelectAreaGroup(groupIndex);
+    }
+
+    /// <summary>
+    /// Highlights one tab and requests its areas without remembering it, so that the tab chosen
+    /// on show does not count as the player's choice.
+    /// </summary>
+    private void SelectAreaGroup(int groupIndex)
+    {
         for (int i = 0; i < this.mAreaGroupItemList.Count; i++)
         {
-            GameObject groupItem = this.mAreaGroupItemList[i];
-            AreaGroupItemController groupCtl = groupItem.GetComponent<AreaGroupItemController>();
-            // Tabs are matched by reference, and the clicked tab's list position is the group
-            // index that is requested.
-            if (obj == groupItem)
+            AreaGroupItemController groupCtl = this.mAreaGroupItemList[i].GetComponent<AreaGroupItemController>();
+            if (i == groupIndex)
             {
                 groupCtl.Selected(true);
                 this.UpdateAreaItem(i);
@@ -127,10 +157,10 @@
     {
         uint totalAreaCount = GameSceneManager.instance.totalAreaCount;
         uint areaShowNum = GameSceneManager.instance.AreaShowNum;
-        uint groupCount = (totalAreaCount + areaShowNum - 1) / areaShowNum;
+        int groupCount = this.GetGroupCount();
         this.mAreaGroupItemList = new List<GameObject>();
         // The group count rounds up, so 25 servers in groups of 10 gives tabs 1-10, 11-20, 21-25.
-        for (int i = 0; i < (int)groupCount; i++)
+        for (int i = 0; i < groupCount; i++)
         {
             // For i = 2 with 10 per group, firstArea is 21 and lastArea is 30 before the clamp.
             long firstArea = i * (int)areaShowNum + 1;
@@ -157,6 +187,16 @@
         // Setting repositionNow and calling Reposition lays the new tabs out in the table at once.
         this.groupItemContainer.repositionNow = true;
         this.groupItemContainer.Reposition();
+    }
+
+    /// <summary>
+    /// Number of tabs the current server count needs, rounded up. AreaShowNum must not be zero.
+    /// </summary>
+    private int GetGroupCount()
+    {
+        uint totalAreaCount = GameSceneManager.instance.totalAreaCount;
+        uint areaShowNum = GameSceneManager.instance.AreaShowNum;
+        return (int)((totalAreaCount + areaShowNum - 1) / areaShowNum);
     }
 
     private void InitAreaItem()
@@ -186,6 +226,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the remembered group index, or -1 when none is stored, the group count has changed
+    /// since it was stored or the index lies outside the current groups.
+    /// </summary>
+    private int GetRememberedGroupIndex(int groupCount)
+    {
+        if (!PlayerPrefs.HasKey(RememberedGroupKey) || !PlayerPrefs.HasKey(RememberedGroupCountKey))
+        {
+            return -1;
+        }
+        // A tab clicked when there were 3 groups is not restored once a fourth group opens, so
+        // new servers still come first.
+        if (PlayerPrefs.GetInt(RememberedGroupCountKey) != groupCount)
+        {
+            return -1;
+        }
+        int groupIndex = PlayerPrefs.GetInt(RememberedGroupKey);
+        if (groupIndex < 0 || groupIndex >= groupCount)
+        {
+            return -1;
+        }
+        return groupIndex;
+    }
+
+    private void RememberGroupIndex(int groupIndex)
+    {
+        PlayerPrefs.SetInt(RememberedGroupKey, groupIndex);
+        PlayerPrefs.SetInt(RememberedGroupCountKey, this.GetGroupCount());
+        PlayerPrefs.Save();
+    }
+
     private void UpdateAreaItem(int index)
     {
         // The reply reaches OnGetAreaInfo, which records its index as the current group.
